The driver scan files many real devices under "Genel" because the category is guessed only from keywords in the device name. An NVMe storage controller named "Standard NVM Express Controller", or a disk drive named only by its model, ends up in the catch-all group. Windows already knows each driver's device class, and the hardware id often shows the bus, but the scan ignores both. When the name gives no hint, the scan should use that information to pick a real category. Devices that the name already categorizes must keep their current category.

Today the scan asks PowerShell for five properties of each signed driver: DeviceName, HardWareID, DriverVersion, Manufacturer and Signer. ParseJsonElement reads them and calls GuessCategory with the name and the hardware id. GuessCategory lower-cases both, but only the name is tested. Its doc comment says plainly that hwid is "lower-cased but not consulted". If none of the eleven keyword groups match, the device falls through to return "Genel".

That is the gap. Anything whose marketing name lacks a keyword lands in the catch-all group. Take "Standard NVM Express Controller". Lower-cased, it contains none of the graphics, audio, network, chipset, printer, input, camera, USB or storage keywords. "nvme" does not match because the name has a space between "nvm" and "express". So it becomes "Genel". Disk drives usually show up under a bare model string, and they fall there too. Yet Win32_PnPSignedDriver carries a DeviceClass property, the same class Device Manager groups devices by. The query simply never selects it.

The smallest useful change is to select DeviceClass in the query and read it in ParseJsonElement the same way as the other strings. GuessCategory then gets it as a third argument, and it is used only where the code currently gives up. Instead of returning "Genel" directly, GuessCategory hands the class and the already lower-cased hardware id to a fallback helper. The helper maps a handful of well-defined classes onto the categories the file already uses. If no class matches, it tries a few telling hardware id prefixes. Only then does it return "Genel".

I considered letting the device class take priority over the name keywords, since the class is more authoritative than substring guessing. But that would re-categorize devices that the name already handles. "Standard SATA AHCI Controller" is in the HDC class, and the name rules file it as "Chipset". The sort in ScanDriversAsync orders by DeviceCategory, so any such shift would reorder the list as well. The task is to fill the "Genel" hole, not to redo the existing mapping, so the name keeps precedence. The fallback applies only to entries that would otherwise be "Genel". Every device that gets a named category today keeps exactly the same category.

The class table stays deliberately narrow. DISPLAY goes to "Ekran Kartı". MEDIA and AUDIOENDPOINT go to "Ses Kartı". BLUETOOTH goes to "Bluetooth". PRINTER and PRINTQUEUE go to "Yazıcı". MOUSE goes to "Touchpad", matching the name group that already puts mice there. CAMERA goes to "Kamera". USB goes to "USB Controller", since that class holds host controllers and hubs. SCSIADAPTER and DISKDRIVE go to "Depolama". HDC goes to "Chipset", because the name rules already put SATA and AHCI controllers there and the two paths should agree.

I leave out NET, SYSTEM and HIDCLASS. NET mixes physical adapters with virtual ones such as "WAN Miniport (IP)", and calling those "Ethernet" would be wrong. SYSTEM and HIDCLASS hold too many unrelated devices to fit any single category. The class value is trimmed and upper-cased before the switch, so casing differences in the CIM output do not matter.

For the hardware id fallback, I use prefixes that identify the device type, not just the bus. "hdaudio\" is audio. Ids starting with "bth" are Bluetooth enumerations. "usbstor\" and "scsi\disk" are disks. "swd\printenum\" is a print queue. I skip a bare "usb\" prefix on purpose: a USB keyboard or webcam has one too, and calling those "USB Controller" would be misleading. The comparisons use StringComparison.Ordinal, since the id is an identifier and GuessCategory has already lower-cased it.

On the parsing side, DeviceClass follows the pattern of the neighbouring fields. A missing property or a JSON null becomes an empty string. The entry is not dropped just because the class is absent, which matters for entries that carry a name but no class. An empty class falls through the switch to the hardware id checks and, failing those, to "Genel", exactly as today. A non-string DeviceClass would throw inside the try and drop the entry, the same as a non-string value in any other field. Win32_PnPSignedDriver reports the class as a string, so I do not expect that in practice.

Two worked examples. "Standard NVM Express Controller" with class "SCSIADAPTER" and id "PCI\VEN_144D&DEV_A80A" is "Genel" under the present lines and "Depolama" under the new ones. "WAN Miniport (IP)" with class "NET" matches no name group, since "miniport" contains no "print". The NET class is unmapped, and an id such as "ms_ndiswanip" matches no prefix, so it stays "Genel" before and after. A third case confirms precedence: "Realtek High Definition Audio" in the MEDIA class still becomes "Ses Kartı" through the name, and the class is never consulted.

Comments have to change in a few spots. The remark above the query says only five properties are kept, and that becomes six. GuessCategory's doc comment currently claims hwid is not consulted, which will no longer be true. It should instead explain that the class and id are used only when no name group matches. The file header describes what ParseJsonElement does per device, so a short clause there about the fallback keeps it honest. The private signature of GuessCategory changes, but it has a single caller in ParseJsonElement, which is part of this change.

Nothing public moves. ScanDriversAsync keeps its parameterless signature, so the call sites in Program.cs and the test's method-group use with Assert.ThrowsAsync still compile. The exception wrapping, the empty-output shortcut, the id numbering and the status sorting are untouched. GetMockDrivers is not involved.

A test should check three things. A device whose name matches a keyword keeps that category whatever its class. A nameless-keyword device with class SCSIADAPTER or DISKDRIVE comes out as "Depolama". A device in an unmapped class with an unrecognised id still comes out as "Genel". Because the category logic is private and the scan runs real PowerShell, the tests probably need to exercise the helper through reflection, or assert only these invariants over a live scan: every entry still has a non-empty category, and none of the name-keyword cases changed.

@@ -5,7 +5,9 @@
  * and all three send their commands through ExecutePowerShell, which starts a hidden
  * powershell.exe and throws when the exit code is non-zero. During a scan, the JSON output is
  * parsed element by element in ParseJsonElement, which calls GuessCategory, GuessStatus and
- * GenerateUrls for each device. The class has no fields, so no state is kept between calls.
+ * GenerateUrls for each device; GuessCategory falls back to the Windows device class and the
+ * hardware id when the device name gives no hint. The class has no fields, so no state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
                 var drivers = new List<DriverInfo>();
                 try
                 {
-                    // Only five properties are kept, and the result is serialized as JSON so it
+                    // Only six properties are kept, and the result is serialized as JSON so it
                     // can be read with JsonDocument instead of parsing PowerShell's table output.
-                    string psCmd = "Get-CimInstance Win32_PnPSignedDriver | Select-Object DeviceName, HardWareID, DriverVersion, Manufacturer, Signer | ConvertTo-Json -Depth 2";
+                    // DeviceClass is used only to categorize devices whose name gives no hint.
+                    string psCmd = "Get-CimInstance Win32_PnPSignedDriver | Select-Object DeviceName, HardWareID, DriverVersion, Manufacturer, Signer, DeviceClass | ConvertTo-Json -Depth 2";
                     string output = ExecutePowerShell(psCmd);
 
                     // No output means no drivers, and the empty list is returned without an error.
@@ -93,8 +96,11 @@
                 string ver = elem.TryGetProperty("DriverVersion", out var v) ? v.GetString() ?? "1.0.0.0" : "1.0.0.0";
                 string man = elem.TryGetProperty("Manufacturer", out var m) ? m.GetString() ?? "Standart" : "Standart";
                 string sign = elem.TryGetProperty("Signer", out var s) ? s.GetString() ?? "" : "";
-
-                string category = GuessCategory(devName, hwid);
+                // DeviceClass is only a fallback for categorizing, so a missing or null value
+                // becomes an empty string rather than dropping the entry.
+                string devClass = elem.TryGetProperty("DeviceClass", out var c) ? c.GetString() ?? "" : "";
+
+                string category = GuessCategory(devName, hwid, devClass);
                 string status = GuessStatus(ver, hwid, sign);
                 // LatestVersion differs from CurrentVersion only when the status is "Eski";
                 // otherwise both hold the same value.
@@ -126,10 +132,11 @@
         /// Matches lower-cased substrings of the device name in a fixed order, and the first
         /// matching group wins. For example, "Realtek High Definition Audio" matches no graphics
         /// keyword, then matches "audio" and becomes "Ses Kartı". "Intel(R) Wi-Fi 6E AX211" passes
-        /// the first two groups and matches "wi-fi". The hwid argument is lower-cased but not
-        /// consulted.
-        /// </summary>
-        private static string GuessCategory(string name, string hwid)
+        /// the first two groups and matches "wi-fi". Only when no name group matches are the
+        /// device class and the lower-cased hwid consulted, through GuessCategoryFromClass, so a
+        /// name match always takes precedence.
+        /// </summary>
+        private static string GuessCategory(string name, string hwid, string deviceClass)
         {
             name = name.ToLowerInvariant();
             hwid = hwid.ToLowerInvariant();
@@ -145,6 +152,41 @@
             if (name.Contains("camera") || name.Contains("webcam") || name.Contains("kamera")) return "Kamera";
             if (name.Contains("usb") || name.Contains("host controller") || name.Contains("hub")) return "USB Controller";
             if (name.Contains("nvme") || name.Contains("storage") || name.Contains("depolama") || name.Contains("disk")) return "Depolama";
+
+            return GuessCategoryFromClass(deviceClass, hwid);
+        }
+
+        /// <summary>
+        /// Fallback for devices whose name matched no keyword. The Windows device class is tried
+        /// first, then a few hardware id prefixes; anything still unknown stays "Genel". For
+        /// example, "Standard NVM Express Controller" with class "SCSIADAPTER" becomes "Depolama".
+        /// Classes that mix unrelated devices, such as NET, SYSTEM or HIDCLASS, are left out on
+        /// purpose, and HDC maps to "Chipset" to agree with the SATA and AHCI name keywords.
+        /// </summary>
+        private static string GuessCategoryFromClass(string deviceClass, string hwid)
+        {
+            switch (deviceClass.Trim().ToUpperInvariant())
+            {
+                case "DISPLAY": return "Ekran Kartı";
+                case "MEDIA":
+                case "AUDIOENDPOINT": return "Ses Kartı";
+                case "BLUETOOTH": return "Bluetooth";
+                case "HDC": return "Chipset";
+                case "PRINTER":
+                case "PRINTQUEUE": return "Yazıcı";
+                case "MOUSE": return "Touchpad";
+                case "CAMERA": return "Kamera";
+                case "USB": return "USB Controller";
+                case "SCSIADAPTER":
+                case "DISKDRIVE": return "Depolama";
+            }
+
+            // hwid arrives already lower-cased from GuessCategory. A bare "usb\" prefix is not
+            // used because keyboards and webcams carry it too.
+            if (hwid.StartsWith("hdaudio\\", StringComparison.Ordinal)) return "Ses Kartı";
+            if (hwid.StartsWith("bth", StringComparison.Ordinal)) return "Bluetooth";
+            if (hwid.StartsWith("usbstor\\", StringComparison.Ordinal) || hwid.StartsWith("scsi\\disk", StringComparison.Ordinal)) return "Depolama";
+            if (hwid.StartsWith("swd\\printenum\\", StringComparison.Ordinal)) return "Yazıcı";
 
             return "Genel";
         }
